The search for the best run of pairs is too forgiving. A list of ranks counts as a run when none of its ranks that exist in the hand has fewer than two cards, and ranks missing from the hand do not disqualify it. As a result, a long list that matches only one real pair in the hand can beat a shorter list that the hand fully covers.

The AI should be able to ask for runs that contain at least a given number of real pairs. Lists that fall short should be ignored. Existing callers that do not ask for this should get exactly the results they get today.

getDoiThongMax takes the hand as a map from rank to ModelCardGroup, plus a list of candidate rank lists. It keeps every list in which no rank present in the map has a countCard below 2. A rank that is absent from the map is skipped silently. The longest kept list wins, and the higher largest rank breaks a tie. Then each rank of the winner that is in the map gives up its two highest indices.

The skipping of absent ranks is where the weakness comes from. Length is measured on the candidate list itself, not on what the hand actually holds. So a list can win on length while most of its ranks contribute nothing.

Take a hand with a pair of 3s, a pair of 9s and a pair of 10s, and no 4s or 5s. Suppose the candidates are [3,4,5] and [9,10]. Both qualify today, because 4 and 5 are simply skipped. [3,4,5] is longer, so it wins. The result is only the two indices of the 3s, and the two 3s are removed from their group. The [9,10] run, which the hand really covers with two pairs, is lost.

A caller that wants a real run of pairs has no way to say so. The rule I want is a minimum number of real pairs. I add an optional int parameter, minPairCount, defaulting to 0. A list is kept only if it passes the existing check and also has at least minPairCount ranks that are present in the map with two or more cards.

With the same hand and a minimum of 2, [3,4,5] counts one real pair and is dropped. [9,10] counts two and is kept, so the result is the four indices of the 9s and 10s. With the default of 0, the new count compares as `countPair >= 0`, which is always true. Both lists qualify exactly as before, [3,4,5] still wins, and the result is the same pair of 3s.

A default parameter keeps source compatibility. The existing caller passes only mapCardGroup and listSanh, and it compiles and behaves unchanged. I considered another approach: making absent ranks disqualify a list, or ranking lists by real pair count instead of list length. Both would change what today's caller receives, which the task rules out, so I keep the threshold separate and opt-in.

The count is taken in the same loop that already checks each rank. A rank present with countCard of 2 or more increments countPair in an else branch next to the existing `< 2` test. That way each rank is visited in only one loop. Once isChien is false, the count no longer matters, because the list is rejected anyway.

A negative minPairCount needs no special handling, since any count of zero or more satisfies it. A minimum larger than any list can supply gives an empty result. That is the same as the existing outcome when nothing qualifies, and no group is touched in that case, because the removal pass runs only when some list qualifies.

The selection and removal passes stay as they are. Only the set of lists they see gets smaller. The summary comment gets a sentence describing the threshold, so the documented rule still matches what the method does.

Tests should pin down several cases:
- The example above, under both the default and a minimum of 2, including that the 3s stay in their group when the minimum is 2.
- A minimum equal to the exact number of real pairs, to check the inclusive comparison.
- A minimum nobody meets, which should return an empty list and leave every group unchanged.
- A list that has a rank with a single card. It must still be rejected whatever the minimum is.

@@ -33,8 +33,12 @@
     /// not disqualify it. The longest qualifying list wins, and a tie goes to the list with the
     /// higher largest rank, e.g. [3,4,5] against [7,8,9] picks [7,8,9]. With no qualifying list the
     /// result is empty.
+    /// When minPairCount is above 0, a list also has to name at least that many ranks that exist in
+    /// the map with countCard of at least 2, e.g. with minPairCount 2 a hand holding pairs of 3, 9
+    /// and 10 but no 4 or 5 drops [3,4,5] and keeps [9,10]. The default of 0 keeps every list that
+    /// passes the check above.
     /// </summary>
-    public List<int> getDoiThongMax(Dictionary<int, ModelCardGroup> mapCardGroup, List<List<int>> mapListSanh)
+    public List<int> getDoiThongMax(Dictionary<int, ModelCardGroup> mapCardGroup, List<List<int>> mapListSanh, int minPairCount = 0)
     {
         List<int> listCardReturn = new List<int>();
 
@@ -42,6 +46,7 @@
         foreach (List<int> listInt in mapListSanh)
         {
             bool isChien = true;
+            int countPair = 0;
             foreach (int tempKey in listInt)
             {
                 if (mapCardGroup.ContainsKey(tempKey))
@@ -50,9 +55,13 @@
                     {
                         isChien = false;
                     }
+                    else
+                    {
+                        countPair++;
+                    }
                 }
             }
-            if (isChien)
+            if (isChien && countPair >= minPairCount)
             {
                 listSanhChien.Add(listInt);
             }
